The buy panel can show a price that does not match the player's choice. When a sale starts or ends while the quantity counter is open, the button jumps to the price of ten, whatever count is entered. A first option lasting under a day never gets its sale or renewal price, nor its tick, on opening. Quantity purchases ignore the renewal price in the unit row, fixed-count items ignore it on the button, and an expired item whose sale ends mid-view falls back to full price. Prices should always match the current selection and discount.

The price widgets on this panel are written from several places, and each has its own idea of what is being bought. The opening code for the first selector button, UpdateDiscount, UpdateRenewDiscount and OnClickSelector all set the same two labels, _unitPriceLabel and _priceLabel, and switch _priceInfo on or off, while OnInputChange sets only _priceLabel. They do not agree with one another, and every fault I want to fix comes from that disagreement.

The plainest one sits at the end of UpdateDiscount. In counter mode, for anything but item type 7, it writes GetPriceFromIndex(1) * 10 into the button. Nothing there reads the count the player entered. On opening this is probably hidden, because OnInputChange writes the proper total afterwards. The comment on UpdateDiscount says the timer callbacks call it too, though, and then the times-ten figure is what stays on screen.

Take a unit price of 120 with the counter at 3, and a sale at 80 percent that starts while the panel is open, so the unit price becomes 96. The present lines put 960 on the button, although three items cost 288. Nothing corrects it until the player touches the counter again. With the new lines the timer path reads the count from the counter and writes 3 times 96, which is 288, with the unit row at 96.

The second fault is about options whose duration comes to 0 days. In the opening code for the first selector slot, the branch for GetDuration(i) == 0 only hides _priceInfo. The button price and the tick are both set in the other branch. The same shape is repeated in UpdateDiscount and UpdateRenewDiscount. OnClickSelector gets it right: it hides the per-day row but writes the button price in either case.

So if slot 1 costs 500, has no whole-day duration and is on sale at 80 percent, opening the panel leaves whatever text the button already had, most likely the full price, rather than 400. Choosing another option and coming back shows 400, since the click handler does write it. After the change the button reads 400 from the start. The tick is also turned on for the first slot regardless of duration, because _selectIndex already says that slot is the chosen one.

The third fault concerns renewal. UpdateRenewDiscount sets _renewDiscont and then redraws only in selection mode for types other than 7. In counter mode the unit row has just been written by UpdateDiscount, before the renewal percentage is known, and OnInputChange writes only the total. The row and the total can therefore contradict each other. For the fixed-count type 7 case, the opening code fills in only a per-day figure after hiding the row, so the button keeps the price from before renewal.

Related to that, the condition in UpdateRenewDiscount requires _discount == 100. An expired item opened during a sale therefore gets no renewal percentage, and UpdateDiscount does not ask again when the sale ends. The player would see the full price where reopening the panel would show the renewal price. I do not want to alter the rule itself, only to have it evaluated again when the sale state changes.

The obvious small repair is to replace the 10 with the entered count. That would fix one symptom and leave four copies of the selector drawing that are already out of step. I prefer one method, RefreshPrice, that draws the current choice, and to let the other methods either compute a percentage or ask for a redraw. OnClickSelector supplies the behaviour for the selector case, since it is the copy that handles zero-day options properly.

RefreshPrice decides what to draw from _selectIndex rather than from _mode and the item type. A value of -1 means no selector button is in use; anything else names the ticked slot. UpdateDiscount tests _mode and type != 7 instead, which would be wrong if a type 7 item is ever given selector buttons. I think some are, by small type, but using the index makes the question irrelevant. A timer then redraws the ticked slot rather than slot 1.

For the counter there is a choice of where to read the number. OnInputChange has a normalised _inputField.value and passes it on directly. The timer path reads _buttonContorller.NumberLabel.text, because the plus and minus buttons may change the label without going through the input field, and I believe the label is also what confirming reports. That makes the total follow the number the player sees. I avoid reading that label during opening, as the button script may not have set it up yet; there OnInputChange supplies the count.

Timing matters as well. At the opening call no selector slot has been chosen yet, so drawing from UpdateDiscount at that point is premature. Its comment already treats a dateNow of 0 as the mark of a timer call, so I use that: with 0 it re-evaluates the renewal percentage and calls RefreshPrice; with a real timestamp it only settles _discount. The opening code then draws once it knows the selection, through RefreshPrice or OnInputChange. UpdateRenewDiscount likewise becomes a pure calculation.

Re-running UpdateRenewDiscount from the timer has one consequence worth stating. It begins by resetting _renewDiscont to 100 and then tests _isOutOfDate, _isTimeLimit and _discount again. If the time-limit flag has been set while the panel was open, the renewal price is withdrawn at the next sale change. That is what the existing condition asks for, though it differs from a freshly opened panel, where the flag stays false once the end time has passed.

Some things should stay as they are. The type 7 fixed-count case keeps its plain number for slot 1 and its hidden _priceInfo, and it now also realigns the button after writing the price. The per-day text it used to write went into a row that is hidden, so dropping it shows nowhere. The counter total keeps the GetItemCountString format that OnInputChange uses, and a timer redraw now uses that format too. BuyCommond holds one CountPropPanel and calls ShowPanel with a config, a mode, a callback and a hashtable; none of that is affected.

A test should pin the figures after a sale change with the panel open: count 3 at a unit price of 96 gives 288, and a ticked third slot keeps showing slot 3. It should open a first option of zero days at 80 percent and expect the reduced price, a visible tick and a hidden per-day row. It should open an expired item in counter mode and check that the unit row and total agree. Lastly it should let a sale run out on an expired item and expect the renewal price, both with selector buttons and with the counter.

@@ -299,29 +299,13 @@
                         obj.transform.Find("Label").gameObject.GetComponent<UILabel>().text = desText;
                         UIEventListener.Get(obj).onClick = OnClickSelector;
 
-                        GameObject tick = obj.transform.Find("Tick").gameObject;
-                        // The first slot starts ticked. If its duration is 0 days, the per-day
-                        // price row is hidden.
+                        // The first slot starts ticked, whatever its duration, and its prices are
+                        // the ones drawn.
+                        obj.transform.Find("Tick").gameObject.SetActive(i == 1);
                         if (i == 1)
                         {
                             _selectIndex = 0;
-                            int price = GetPriceFromIndex(i);
-                            if (GetDuration(i) == 0)
-                            {
-                                _priceInfo.SetActive(false);
-                            }
-                            else 
-                            {
-                                _priceInfo.SetActive(true);
-                                _unitPriceLabel.text = PlayerDataUtil.CountPrice(price, GetDuration(i)) + _uintDayText;
-                                _priceLabel.text = PlayerDataUtil.GetItemCountString(price);
-                                MarketUI.AlignChildObject(_buyBtn);
-                                tick.SetActive(true);
-                            }
-                        }
-                        else 
-                        {
-                            tick.SetActive(false);
+                            RefreshPrice();
                         }
                     }
                     else 
@@ -366,7 +350,7 @@
                     GameObject plusButton = _mainPanel.transform.Find("Root/Countor/Plus Button").gameObject;
                     minusButton.transform.GetComponent<UISprite>().ShowInGray = true;
                     plusButton.transform.GetComponent<UISprite>().ShowInGray = true;
-                    _unitPriceLabel.text = PlayerDataUtil.CountPrice(GetPriceFromIndex(1), GetDuration(1)) + _uintDayText;
+                    RefreshPrice();
                 }
             }
         }
@@ -401,8 +385,8 @@
         }
 
         /// <summary>
-        /// Recomputes _discount and redraws prices. A dateNow of 0 means the current time, which is
-        /// how the timer callbacks call it.
+        /// Recomputes _discount. A dateNow of 0 means the current time, which is how the timer
+        /// callbacks call it; only then are the renewal discount and the shown prices refreshed too.
         /// </summary>
         private void UpdateDiscount(int dateNow = 0)
         {
@@ -435,38 +419,58 @@
                     }
                 }
             }
-            // Redraws prices for the ticked selector slot (_selectIndex + 1) or, in counter mode,
-            // for slot 1.
-            if (_mode == CountItewMode.Select && IDUtil.GetItemTypeByID(_config.ID) != 7)
-            {
+            // While the panel is being opened nothing is selected yet, and SetOpsFunc draws the
+            // prices once it knows the selection.
+            if (dateNow == 0)
+            {
+                UpdateRenewDiscount();
+                RefreshPrice();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the prices for what is chosen right now: the ticked selector slot, the number on
+        /// the counter, or the single fixed item of type 7.
+        /// </summary>
+        private void RefreshPrice()
+        {
+            if (_selectIndex != -1)
+            {
+                // Selector index is zero-based while price and duration slots are 1-based.
                 int index = _selectIndex + 1;
                 int price = GetPriceFromIndex(index);
-                if (GetDuration(index) == 0)
-                {
-                    _priceInfo.SetActive(false);
-                }
-                else
-                {
-                    _priceInfo.SetActive(true);
-                    _unitPriceLabel.text = PlayerDataUtil.CountPrice(price, GetDuration(index)) + _uintDayText;
-                    _priceLabel.text = PlayerDataUtil.GetItemCountString(price);
-                    MarketUI.AlignChildObject(_buyBtn);
-                }
-            }
-            else 
-            {
-                _unitPriceLabel.text = GetPriceFromIndex(1) + "/" + _config.Unit;
-                if (IDUtil.GetItemTypeByID(_config.ID) != 7)
-                {
-                    _priceLabel.text = (GetPriceFromIndex(1) * 10).ToString();
-                    MarketUI.AlignChildObject(_buyBtn);
-                }
-                else 
-                {
-                    _priceInfo.SetActive(false);
-                    _priceLabel.text = GetPriceFromIndex(1).ToString();
-                }
-            }
+                int duration = GetDuration(index);
+                // A slot of 0 days has no per-day price, but the button still shows its price.
+                _priceInfo.SetActive(duration != 0);
+                if (duration != 0)
+                {
+                    _unitPriceLabel.text = PlayerDataUtil.CountPrice(price, duration) + _uintDayText;
+                }
+                _priceLabel.text = PlayerDataUtil.GetItemCountString(price);
+                MarketUI.AlignChildObject(_buyBtn);
+            }
+            else if (IDUtil.GetItemTypeByID(_config.ID) != 7)
+            {
+                ShowCounterPrice(int.Parse(_buttonContorller.NumberLabel.text));
+            }
+            else
+            {
+                _priceInfo.SetActive(false);
+                _priceLabel.text = GetPriceFromIndex(1).ToString();
+                MarketUI.AlignChildObject(_buyBtn);
+            }
+        }
+
+        /// <summary>
+        /// Draws the unit price of slot 1 and the total for the given count, so both always use the
+        /// same discount: 96 with a count of 3 gives 288.
+        /// </summary>
+        private void ShowCounterPrice(int count)
+        {
+            int price = GetPriceFromIndex(1);
+            _unitPriceLabel.text = price + "/" + _config.Unit;
+            _priceLabel.text = PlayerDataUtil.GetItemCountString(count * price);
+            MarketUI.AlignChildObject(_buyBtn);
         }
 
         /// <summary>
@@ -479,22 +483,6 @@
             if (_isOutOfDate && !_isTimeLimit && _discount == 100 && _config.RenewDiscount < 100 && _config.RenewDiscount > 0)
             {
                 _renewDiscont = _config.RenewDiscount;
-                if (_mode == CountItewMode.Select && IDUtil.GetItemTypeByID(_config.ID) != 7)
-                {
-                    int index = _selectIndex + 1;
-                    int price = GetPriceFromIndex(index);
-                    if (GetDuration(index) == 0)
-                    {
-                        _priceInfo.SetActive(false);
-                    }
-                    else
-                    {
-                        _priceInfo.SetActive(true);
-                        _unitPriceLabel.text = PlayerDataUtil.CountPrice(price, GetDuration(index)) + _uintDayText;
-                        _priceLabel.text = PlayerDataUtil.GetItemCountString(price);
-                        MarketUI.AlignChildObject(_buyBtn);
-                    }
-                }
             }
         }
 
@@ -619,22 +607,10 @@
             button.transform.Find("Tick").gameObject.SetActive(true);
             _selectIndex = index;
 
-            // Selector index is zero-based while price and duration slots are 1-based: the third
-            // button reads slot 3.
-            int countIndex = _selectIndex + 1;
-            int price = GetPriceFromIndex(countIndex);
-            if (GetDuration(countIndex) == 0)
-            {
-                _priceInfo.SetActive(false);
-            }
-            else
-            {
-                _priceInfo.SetActive(true);
-                _unitPriceLabel.text = PlayerDataUtil.CountPrice(price, GetDuration(countIndex)) + _uintDayText;
-            }
-            _priceLabel.text = PlayerDataUtil.GetItemCountString(price);
-            MarketUI.AlignChildObject(_buyBtn);
-            _descLabel.text = GetDescFromIndex(countIndex);
+            RefreshPrice();
+            // Selector index is zero-based while return slots are 1-based: the third button reads
+            // slot 3.
+            _descLabel.text = GetDescFromIndex(_selectIndex + 1);
         }
 
         /// <summary>
@@ -661,10 +637,7 @@
                 _inputField.value = _defaultValue;
             }
 
-            int currentCount = int.Parse(_inputField.value);
-            // Total shown is count times the current unit price from slot 1.
-            _priceLabel.text = PlayerDataUtil.GetItemCountString(currentCount * GetPriceFromIndex(1));
-            MarketUI.AlignChildObject(_buyBtn);
+            ShowCounterPrice(int.Parse(_inputField.value));
         }
 
         private void OnSubmit()
